Patrolling objects turn around the instant they reach either end of their path, so guards, platforms and props look mechanical: they touch the end point and immediately head back. Designers have no way to make an object linger at each end before reversing, short of writing a separate script. Add an optional, per-object pause in seconds that holds a patrolling object at the end of each leg before it sets off the other way. With no pause configured, patrol must behave exactly as it does today, and one-shot moves must not change.

Today patrol is driven by a progress value, moveTime, that grows by Time.deltaTime * moveSpeed each frame. When it goes past 1, orientation flips and moveTime snaps back to 0, and then the Lerp between the two endpoints uses that progress. The turn-around happens in the same frame the object reaches the end: the flip, the reset and the Lerp from the new leg's start all occur together. There is no state in which the object stays at an end point, so a ping-pong always looks like a bounce.

The same increment-and-flip block appears twice, once in the keepDefaultPos branch and once in the plain branch, and the two differ only in whether ObjectPosition is added to the endpoints in the Lerp. A pause has to live in both. Rather than duplicating a larger block twice, I move the progress handling into one private method, AdvancePatrol, and call it from both branches. The Lerp lines stay where they are, so the only difference between the branches remains the endpoint base, and the existing comment that the first leg runs from endPos toward startPos stays true.

The new option is a public float, patrolPause, next to moveSpeed under the Position Patrol header so it shows up with the other patrol settings in the inspector. A private pauseTimer counts down while the object holds. I prefer a duration in seconds over something expressed in progress units, because moveSpeed already means "legs per second" and a designer thinks of a wait in seconds, independent of how fast the leg is.

Inside AdvancePatrol, if pauseTimer is positive, the method only counts it down by Time.deltaTime; once it reaches zero or below, it flips orientation and resets moveTime to 0, which is exactly the turn-around the old code did, just delayed. Otherwise it advances moveTime as before. When moveTime passes 1 and patrolPause is positive, it clamps moveTime to 1 and starts the timer instead of flipping. With moveTime at 1, the Lerp in the calling branch yields the end of the current leg, so the object sits on that end point for the whole pause. When the pause ends, the flip plus moveTime 0 gives the start of the new leg, which is the same point, so there is no jump.

When patrolPause is 0, which is the default for a new float field, the first branch is never entered because pauseTimer is never set, and the overshoot path flips and resets exactly like the current lines. That matters for existing scenes: any object already patrolling keeps its motion frame for frame. Negative values are also treated as no pause because the check is patrolPause > 0. The component that the example scene adds for spinning only sets rotation fields, so it is unaffected; likewise any test that just looks the component up.

A worked example: startPos (0,0,0), endPos (4,0,0), moveSpeed 0.5, keepDefaultPos off. Currently the first leg runs from (4,0,0) to (0,0,0) over two seconds; in the frame moveTime exceeds 1 it flips, moveTime becomes 0, and the position is Lerp(startPos, endPos, 0) = (0,0,0), with the very next frame already moving toward (4,0,0). With patrolPause set to 1, that same frame clamps moveTime to 1, the position is Lerp(endPos, startPos, 1) = (0,0,0), and it stays there for one second. Then orientation flips, moveTime is 0, the position is still (0,0,0), and the return leg begins. With keepDefaultPos on, the same happens around ObjectPosition + startPos and ObjectPosition + endPos.

Some edge cases. The pause is discrete per frame, so a long frame that overshoots the timer simply ends the pause in that frame; the leftover time is discarded, which matches how the existing code already discards the overshoot of moveTime past 1. If patrol is switched off during a pause, moveTime is left at 1 and pauseTimer keeps its value; a moveOnce pass started afterwards would then sit at its end, but that is no different from today, where turning patrol off mid-leg also leaves moveTime wherever it was. The pause does not apply to moveOnce, which has no turn-around to hold at, and those branches are left alone.

Spin and drift are independent of the pause: the rotation and hasToPosition lines run before the patrol block every frame, and the patrol branches still overwrite position through their Lerp, so during a pause the object still rotates if hasToRotate is set, just as it does while moving.

Comments need mending. The comment above the keepDefaultPos patrol branch says that after 1/moveSpeed seconds the direction flips and progress restarts at 0; that is now only true without a pause, so it should say the object first holds for patrolPause seconds. The file header describing the ping-pong gains a sentence about the optional hold at each end. The new method gets a summary in the same style as the ObjectPosition doc comment.

A test should pin down three things: with patrolPause 0 the position after a flip matches the current behaviour exactly; with a positive pause the object stays at the reached end point for that many seconds of accumulated deltaTime and moveTime does not advance; and after the pause it starts the opposite leg from that same point with no discontinuity, for both keepDefaultPos settings.

@@ -1,7 +1,8 @@
 /*
  * Moves its object every frame with an optional constant spin, an optional constant drift, and a
  * linear move between startPos and endPos that either ping-pongs (patrol) or runs once. With
- * keepDefaultPos, both endpoints are offsets from the position captured in Start. Patrol takes
+ * keepDefaultPos, both endpoints are offsets from the position captured in Start. An optional
+ * patrolPause holds a patrolling object at the end of each leg before it turns. Patrol takes
  * precedence over moveOnce, and spin, drift and the move can all apply in the same frame.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
     public Vector3 startPos;
     public Vector3 endPos;
     public float moveSpeed;
+    // Seconds a patrolling object waits at each end point before turning; 0 turns immediately.
+    public float patrolPause;
 
     /// <summary>
     /// World position at Start, used as the base for keepDefaultPos offsets so later drift does not
@@ -33,6 +36,7 @@
     private Vector3 ObjectPosition;
     private float moveTime;
     private bool orientation;
+    private float pauseTimer;
 
     private void Start()
     {
@@ -52,14 +56,10 @@
         {
             if (keepDefaultPos)
             {
-                // Each leg lasts 1/moveSpeed seconds, for example two seconds at 0.5, and then the
-                // direction flips and progress restarts at 0.
-                moveTime += Time.deltaTime * moveSpeed;
-                if (moveTime > 1)
-                {
-                    orientation = !orientation;
-                    moveTime = 0;
-                }
+                // Each leg lasts 1/moveSpeed seconds, for example two seconds at 0.5, then the
+                // object holds at the end for patrolPause seconds, and then the direction flips
+                // and progress restarts at 0.
+                AdvancePatrol();
                     
                 // orientation starts false, so the first leg runs from endPos toward startPos.
                 if (orientation)
@@ -69,12 +69,7 @@
             }
             else
             {
-                moveTime += Time.deltaTime * moveSpeed;
-                if (moveTime > 1)
-                {
-                    orientation = !orientation;
-                    moveTime = 0;
-                }
+                AdvancePatrol();
                     
                 if (orientation)
                     transform.position = Vector3.Lerp(startPos, endPos, moveTime);
@@ -98,4 +93,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Advances patrol progress for the current leg. At the end of a leg the object holds at that
+    /// end point for patrolPause seconds before the direction flips and progress restarts at 0.
+    /// </summary>
+    private void AdvancePatrol()
+    {
+        if (pauseTimer > 0)
+        {
+            pauseTimer -= Time.deltaTime;
+            if (pauseTimer <= 0)
+            {
+                orientation = !orientation;
+                moveTime = 0;
+            }
+            return;
+        }
+
+        moveTime += Time.deltaTime * moveSpeed;
+        if (moveTime > 1)
+        {
+            if (patrolPause > 0)
+            {
+                // Hold at the end of the current leg while the pause runs.
+                moveTime = 1;
+                pauseTimer = patrolPause;
+            }
+            else
+            {
+                orientation = !orientation;
+                moveTime = 0;
+            }
+        }
+    }
 }
